When installing the native cooking patch group fails once, the feature stays off for the whole session. This holds even if the cause was transient, such as kitchen discovery running before the game's data is ready. The only way out is to switch the Cooking module off and on again. Nothing records which step failed, so an admin cannot tell why cooking is not working.

Failed installs should be retried automatically after a growing delay, for a small fixed number of attempts. Each failure should be logged with the step where it broke. The host should be able to read the install state and the last failure, and ask for a fresh attempt.

Today Tick compares the wanted state, which comes from the host predicate through Active, with the installed flag. When they differ it either installs or removes the patch group. The install runs inside a try block. The catch unpatches, clears installed, sets installFailed, and rethrows. The next Tick finds wanted true and installed false. Because the condition requires `!installFailed` when wanted is true, it does nothing. installFailed clears only in the branch where Active is false, or in Shutdown. So once an install throws, it stays latched until the predicate turns false at least once or Shutdown runs.

That latch was written on purpose. Tick is driven repeatedly by the host runtime, and without the latch a broken install would rerun, and rethrow, on every single call. But the latch is a blunt answer. The install does three risky things in a row: applying Harmony patches, running KitchenDiscovery.Discover, and hooking every existing CookingStation and Fermenter. Discovery and hooking both depend on world state. An exception there is exactly the kind of failure that can vanish a few seconds later. With the latch, a server that hit such a failure at startup never cooks natively for the rest of the session.

There is a second gap. The catch is a bare `catch`, so the exception is never looked at here. It is rethrown and whoever called Tick or Initialize decides what to do with it. Nothing in this class keeps a record that the group is wanted but not installed, or why. Active still returns true in that state, because it only reflects the predicate. So a host has no way to tell "installed and working" from "wanted but broken" short of reading its own exception logs.

What I want is a bounded retry with a growing delay. The latch becomes an attempt counter plus a time at which the next attempt is due. After the first failure the next try waits 2 seconds, then 4, then 8, then 16. The doubling starts at a base of 2 seconds and shifts left by the number of earlier failures. After five failed attempts Tick stops trying, just as it does today after one. That keeps the original promise of not hammering a broken install on every call. It also gives transient failures a real chance. The final state still clears when the predicate turns false, so the existing toggle-off-and-on recovery keeps working.

I considered simply retrying on a fixed interval forever. But each attempt rethrows to the caller, and that contract has to stay: the comment in the catch says the caller of Tick or Initialize sees the error. An unbounded retry would therefore produce an exception every interval for the whole session. A fixed cap with doubling delays keeps the worst case at five exceptions over about half a minute.

I also considered catching and swallowing the error inside Tick. That would change what callers observe, and Initialize's first Tick would no longer surface a broken install. So the rethrow stays exactly where it is.

For timing I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Real time fits because Tick may well run while the game is paused or time-scaled, and a retry delay should not stretch with the time scale. The attempt is due when the counter is zero, or when the counter is below the limit and the current real time has reached the stored due time. Removal ignores all of this, just as removal ignored installFailed before.

To report where an install broke, I move the install body into its own method. A local stage name is updated as the work moves from patching to kitchen discovery, station hooks and fermenter hooks. The catch becomes `catch (Exception error)` so it can read the type and message. The catch still unpatches, clears installed, and rethrows with `throw;`, so the original stack is kept. Between the rollback and the rethrow it records the failure: it bumps the counter and stores a message made of the stage, the exception type name and the message. That follows the same "type: message" shape that Run already uses. It also writes an error through Log stating either when the next retry comes or that it is giving up. Log is safe to use there, because Tick returns early when harmony is null and Initialize assigns Log before it creates harmony.

On success the method clears the failure state. If there had been earlier failures, it first logs a verbose line saying the group recovered after that many attempts. The existing "installed"/"removed" verbose line in Tick still follows unchanged.

For the host I add read-only views of the state. Installed mirrors the installed flag, FailedInstallAttempts mirrors the counter, and LastInstallError holds the last recorded message. I also add a public method that forgets the counter and due time, so the next Tick tries at once; a console command or config change could use it. That method leaves LastInstallError alone, so the reason stays readable until an attempt succeeds. LastInstallError is cleared when an install succeeds, when the feature stops being wanted, and in Shutdown. Shutdown's `installed = installFailed = false;` turns into clearing installed plus the same failure reset. Initialize, which begins with Shutdown, therefore still starts from a clean state.

The comments that describe the latch become false and need mending. The header sentence about a failed install not being retried until the predicate turns false has to describe the bounded retry instead. The doc on the old installFailed field has to describe the counter and due time. The worked example in Tick about "installed false, installFailed true" has to become an example in terms of pending retries.

Two examples make the difference concrete. Say Discover throws on the Tick inside Initialize at real time 10.0. Today installFailed becomes true and every later Tick with the predicate true skips the install, forever. With the new lines, failedAttempts becomes 1 and the retry falls due at 12.0, with LastInstallError set to "kitchen discovery: " plus the exception type and message. A Tick at 11.0 does nothing, and one at 12.5 tries again. If that attempt succeeds, installed becomes true, a verbose line reports recovery after 1 failed attempt, and the counter and error are cleared. In the second example, patching throws every time. The attempts run at 10, 12, 16, 24 and 40. After the fifth failure InstallAttemptDue returns false, and Tick stays quiet until the predicate turns false or the host asks for a retry.

Edge cases: when the predicate turns false while a retry is pending and nothing is installed, wanted equals installed, so no removal runs. The failure state is still cleared, and a later turn back to true installs immediately. Asking for a retry while the group is already installed changes nothing, because wanted equals installed. Calling that method before Initialize or after Shutdown only resets two fields, and Tick's harmony check still keeps everything inert. NativeCookingFeatures.Tick is still skipped on a Tick whose install throws, exactly as before.

A test should pin down several things. The install must not rerun before its delay. It must rerun once the delay passes. It must stop after five failures. It must resume after the predicate turns false and back to true. LastInstallError must name the stage that threw. Every failed attempt must still rethrow to the caller.

@@ -4,9 +4,10 @@
  * Shutdown, then stores the log and predicate, creates the Harmony instance, initializes the
  * dependent subsystems and ticks once. When the feature becomes wanted, Tick patches every
  * HarmonyPatch type nested under PatchRoots, runs kitchen discovery and hooks stations and
- * fermenters that already exist. A failed install rolls back and is not retried until the
- * predicate turns false. RememberRpc records the RPC handlers added here so that Shutdown can
- * remove only those still registered.
+ * fermenters that already exist. A failed install rolls back, records the step where it broke,
+ * and is retried after a doubling delay for a bounded number of attempts; once those run out it
+ * waits until the predicate turns false or the host asks for a fresh attempt. RememberRpc records
+ * the RPC handlers added here so that Shutdown can remove only those still registered.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,17 @@
 		/// </summary>
 		private static Func<bool> active;
 		private static Harmony harmony;
-		/// <summary>
-		/// installFailed latches after a failed install so Tick does not retry it on every call; it
-		/// clears only once the feature stops being wanted.
-		/// </summary>
-		private static bool installed, installFailed;
+		private static bool installed;
+		/// <summary>
+		/// A failed install schedules its next attempt at retryAt (realtime seconds), doubling the
+		/// delay from InstallRetryBaseSeconds, so Tick does not retry it on every call. After
+		/// MaxInstallAttempts failures Tick stops trying; the count clears once the feature stops
+		/// being wanted, an install succeeds, RetryInstall is called or Shutdown runs.
+		/// </summary>
+		private static int failedAttempts;
+		private static float retryAt;
+		private const int MaxInstallAttempts = 5;
+		private const int InstallRetryBaseSeconds = 2;
 		/// <summary>
 		/// Holds a view and handler by weak reference so remembered RPCs keep neither alive; Hash
 		/// is the stable hash of the RPC name.
@@ -77,6 +84,21 @@
 		private static readonly List<RpcLease> rpcs = new List<RpcLease>();
 
 		public static bool Active => active != null && active();
+
+		/// <summary>
+		/// True while the patch group is applied; Active can be true without it after a failed
+		/// install.
+		/// </summary>
+		public static bool Installed => installed;
+
+		/// <summary>Failed install attempts since the feature last became wanted or installed.</summary>
+		public static int FailedInstallAttempts => failedAttempts;
+
+		/// <summary>
+		/// Stage, exception type and message of the most recent failed install, or null once an
+		/// install succeeds, the feature stops being wanted or Shutdown runs.
+		/// </summary>
+		public static string LastInstallError { get; private set; }
 
 		/// <summary>
 		/// Because Shutdown runs first, calling this again starts from a clean state; a null log or
@@ -107,46 +129,17 @@
 			bool wanted = Active;
 			if (!wanted)
 			{
-				installFailed = false;
+				ClearInstallFailure();
 			}
 			// Acts only when the wanted state differs from the installed one; removal always
-			// proceeds, but an install is skipped while installFailed is set. Example: wanted
-			// true, installed false, installFailed true leaves everything untouched.
-			if (wanted != installed && (!wanted || !installFailed))
+			// proceeds, but an install waits until its retry is due. Example: wanted true,
+			// installed false, two failed attempts and retryAt still ahead leaves everything
+			// untouched until the delay has passed.
+			if (wanted != installed && (!wanted || InstallAttemptDue()))
 			{
 				if (wanted)
 				{
-					try
-					{
-						// KitchenHover's patches are skipped when the headless check disallows UI.
-						foreach (Type type in PatchRoots
-							.Where(root => CyribexHeadless.AllowsUi || root != typeof(KitchenHover))
-							.SelectMany(PatchTypes))
-						{
-							harmony.CreateClassProcessor(type).Patch();
-						}
-						// If discovery or registration below throws, the catch still unpatches and
-						// resets this flag.
-						installed = true;
-						KitchenDiscovery.Discover();
-						foreach (CookingStation station in UnityEngine.Object.FindObjectsOfType<CookingStation>())
-						{
-							StationRpc.RegisterOn(station);
-						}
-						foreach (Fermenter fermenter in UnityEngine.Object.FindObjectsOfType<Fermenter>())
-						{
-							FermenterAddReceive.RegisterOn(fermenter);
-						}
-					}
-					catch
-					{
-						harmony.UnpatchSelf();
-						installed = false;
-						installFailed = true;
-						// The error is rethrown after rollback, so the caller of Tick or
-						// Initialize sees it.
-						throw;
-					}
+					Install();
 				}
 				else
 				{
@@ -157,6 +150,99 @@
 				Log.Verbose("Cooking native patch group " + (installed ? "installed" : "removed") + ".");
 			}
 			NativeCookingFeatures.Tick();
+		}
+
+		/// <summary>
+		/// Forgets earlier failures so the next Tick installs at once if the feature is still wanted
+		/// and not installed; LastInstallError stays until that attempt succeeds.
+		/// </summary>
+		public static void RetryInstall()
+		{
+			failedAttempts = 0;
+			retryAt = 0f;
+		}
+
+		private static bool InstallAttemptDue()
+		{
+			if (failedAttempts == 0)
+			{
+				return true;
+			}
+			return failedAttempts < MaxInstallAttempts && Time.realtimeSinceStartup >= retryAt;
+		}
+
+		private static void Install()
+		{
+			// Names the step in progress so a failure says where the install broke.
+			string stage = "patching";
+			try
+			{
+				// KitchenHover's patches are skipped when the headless check disallows UI.
+				foreach (Type type in PatchRoots
+					.Where(root => CyribexHeadless.AllowsUi || root != typeof(KitchenHover))
+					.SelectMany(PatchTypes))
+				{
+					harmony.CreateClassProcessor(type).Patch();
+				}
+				// If discovery or registration below throws, the catch still unpatches and
+				// resets this flag.
+				installed = true;
+				stage = "kitchen discovery";
+				KitchenDiscovery.Discover();
+				stage = "station hooks";
+				foreach (CookingStation station in UnityEngine.Object.FindObjectsOfType<CookingStation>())
+				{
+					StationRpc.RegisterOn(station);
+				}
+				stage = "fermenter hooks";
+				foreach (Fermenter fermenter in UnityEngine.Object.FindObjectsOfType<Fermenter>())
+				{
+					FermenterAddReceive.RegisterOn(fermenter);
+				}
+			}
+			catch (Exception error)
+			{
+				harmony.UnpatchSelf();
+				installed = false;
+				RecordInstallFailure(stage, error);
+				// The error is rethrown after rollback, so the caller of Tick or
+				// Initialize sees it.
+				throw;
+			}
+			if (failedAttempts > 0)
+			{
+				Log.Verbose("Cooking native patch group recovered after " + failedAttempts + " failed attempt(s).");
+			}
+			ClearInstallFailure();
+		}
+
+		/// <summary>
+		/// Counts the failure, keeps its description and schedules the next attempt, or gives up
+		/// once MaxInstallAttempts is reached.
+		/// </summary>
+		private static void RecordInstallFailure(string stage, Exception error)
+		{
+			failedAttempts++;
+			LastInstallError = stage + ": " + error.GetType().Name + ": " + error.Message;
+			if (failedAttempts < MaxInstallAttempts)
+			{
+				int delay = InstallRetryBaseSeconds << (failedAttempts - 1);
+				retryAt = Time.realtimeSinceStartup + delay;
+				Log.Error("Cooking native patch group failed during " + LastInstallError + "; retrying in " + delay
+					+ "s (attempt " + failedAttempts + " of " + MaxInstallAttempts + ").");
+			}
+			else
+			{
+				Log.Error("Cooking native patch group failed during " + LastInstallError + "; giving up after "
+					+ failedAttempts + " attempts until the feature is switched off and on again or a retry is requested.");
+			}
+		}
+
+		private static void ClearInstallFailure()
+		{
+			failedAttempts = 0;
+			retryAt = 0f;
+			LastInstallError = null;
 		}
 
 		/// <summary>
@@ -204,7 +290,8 @@
 			NativeCookingFeatures.Shutdown();
 			harmony?.UnpatchSelf();
 			harmony = null;
-			installed = installFailed = false;
+			installed = false;
+			ClearInstallFailure();
 			// Leases whose view is destroyed, or whose handler was replaced by another
 			// registration, are left alone.
 			foreach (RpcLease lease in rpcs)
